The field manager spells out its specialised attribute names as string literals in several factory methods. The infiltration, invert and slope names each appear twice, and a typo in one copy would silently give that method the standard field. The rule that both alternative ids must be positive is also buried in a nested condition, and the alternative field factory sits outside the region holding the other overrides. Each name and the id rule should be stated once, with the alternative factory simpler and grouped with its siblings. Callers must get exactly the same fields as today.

The class decides, by attribute name, which field object to build. Three overrides do this: one for support elements, one for domain elements and one for alternatives. Each switches on the name of the field type it receives, and anything that matches no case falls out of the switch to the base factory. The job is simple, but the knowledge behind it is scattered over the three methods.

The clearest weakness is the names. The exponent and infiltration rate strings appear in both the support and the domain element switches, and the upstream invert, downstream invert and slope strings appear in both the domain element and alternative switches. That makes five names with two copies each, plus the storage chamber name, which occurs once. Nothing ties the copies together.

What makes this worth fixing is how a mismatch fails. A case label that no longer matches raises no error. If someone mistyped the slope name in the alternative switch only, the domain element side would still build a SlopeField while the alternative side quietly returned the base field. With one constant per name, a misspelt identifier fails to compile, and a wrong value is wrong in both places at once, which is much easier to notice.

The second weakness is the shape of NewAlternativeField. It tests UseStandardField, then inside that tests both ids, then inside that switches on the name, so the interesting lines sit two blocks deep below a three-line comment explaining the id test. Both outer conditions lead to the same fallback, so the nesting carries no information. A single combined condition says the same thing, provided the id test has a name that reads well.

I therefore want a small private property, HasAlternativeIds, which is true only when PhysicalAlternativeId and GeometryAlternativeId are both above zero. The comment about a single id not being enough belongs on it, since that is where the rule lives. The summary on the physical id's backing field restates the same rule and leaves the geometry id unmentioned, so I would rather have it point to the property than keep a second, partial version of it.

Take the example the present comment uses: PhysicalAlternativeId is 3, GeometryAlternativeId is 0 and the field type is named Physical_Slope. Today, with UseStandardField false, the outer test passes, the inner test fails on the geometry id, and the base alternative field comes back. Under the new condition HasAlternativeIds is false, so the switch is skipped and the same base call returns. Nothing differs except the number of braces on the way.

With ids 3 and 7 and the same name, the present code reaches the switch and builds a SlopeAlternativeField with 3 and 7 as its last two arguments. The new code does too, because SlopeName holds exactly the text Physical_Slope and the constructor call is untouched. If the name were physical_slope in lower case, both forms would miss the case and fall through to the base factory, since switch matching on strings stays exact.

I considered going further and merging the three switches into one lookup, perhaps a table from name to a creation delegate. The code argues against it. The support override receives a different field type and broker from the other two, the alternative constructors take two extra ids, the exponent fields take the formatter first, and the invert and slope fields take the manager itself. A table would need three delegate shapes and would hide plain constructor calls. The switches are fine as switches; it is their labels that need a single home.

I also thought about turning each UseStandardField test into an early return. That would put the base call twice in every override, which trades one kind of repetition for another. Keeping the positive condition around the switch and a single base call at the end is shorter, and it leaves the support and domain element methods as they are apart from their labels and one comment.

The flag needs care whatever the shape. The invert and slope field classes set UseStandardField to true and later back to false on the manager, probably so that they can obtain the standard field without being handed another specialised one. So the flag has to be read afresh on every call, and no result may be remembered between calls. The combined condition reads it each time and reads it first, so while it is true neither the ids nor the field type's name are looked at, just as now.

Constants suit the labels because a C# case label must be a compile-time constant; a static readonly string would not be accepted there. Making them private keeps the class's surface unchanged, and UseStandardField, the id properties and the override signatures all stay as they are for the code that uses them. The storage chamber name is not duplicated, but I would include it anyway, so that the complete set of specialised names can be read in one list rather than five there and one left in a switch.

Two bits of tidying follow from this. The remark in the support override about names matching exactly, case included, applies to every name, so it moves to the constants, and the local comment only needs to say that other names reach the base call. NewAlternativeField is a protected override sitting just after the end of the protected methods region, so the region should close after it instead. That changes nothing at run time and puts the three factories together.

A test should pin the mapping rather than the structure. For each specialised name it should check the concrete field class with UseStandardField false, and the base result with it true. For the alternative factory it should cover ids of 3 and 7, 3 and 0, 0 and 7, and a negative id, with only the first pair giving the specialised class. The factories are protected, so a small test subclass would probably be needed to reach them. It is also worth checking that the infiltration and storage chamber names still get the base field from the alternative factory, since sharing a list of names must not suggest that every factory handles all of them.

@@ -16,6 +16,20 @@
 {
 	public class MontanaFieldManager : FieldManagerBase
 	{
+		#region Private Constants
+		/// <summary>
+		/// Attribute names that get a specialised field in at least one factory method below. Each
+		/// must match the name of the field type exactly, case included; a name that does not match
+		/// goes to the base factory.
+		/// </summary>
+		private const string InfiltrationRateName = "InfiltrationHeadDepthType_InfiltrationRate";
+		private const string InfiltrationExponentName = "InfiltrationHeadDepthType_Exponent";
+		private const string UpstreamInvertName = "Physical_UpstreamInvert";
+		private const string DownstreamInvertName = "Physical_DownstreamInvert";
+		private const string SlopeName = "Physical_Slope";
+		private const string StorageChamberName = "StorageChamberSystemType_StorageChamberID";
+		#endregion
+
 		#region Private Fields
 		/// <summary>
 		/// When true, every factory method below skips its special cases and returns the base
@@ -23,8 +37,8 @@
 		/// </summary>
 		private bool m_boolUseStandardField = false;
 		/// <summary>
-		/// Zero, the default, or any negative value makes NewAlternativeField fall back to the base
-		/// factory for invert and slope.
+		/// Both ids are zero until set; HasAlternativeIds tells whether they can be used for the
+		/// invert and slope alternative fields.
 		/// </summary>
 		private int m_intPhysicalAlternativeId = 0;
 		private int m_intGeometryAlternativeId = 0;
@@ -61,18 +75,30 @@
 		}
 		#endregion
 
+		#region Private Properties
+		/// <summary>
+		/// True only when both ids are above zero; for example PhysicalAlternativeId 3 with
+		/// GeometryAlternativeId 0 gives false, and NewAlternativeField then returns the base
+		/// alternative field even for the slope.
+		/// </summary>
+		private bool HasAlternativeIds
+		{
+			get { return (0 < PhysicalAlternativeId) && (0 < GeometryAlternativeId); }
+		}
+		#endregion
+
 		#region Protected Methods
 		protected override IField NewSupportElementField(ISupportElementFieldType attributeType, ISupportElementManagerDataBroker supportElementManagerDataBroker)
 		{
 			if (!UseStandardField)
 			{
-				// Only the two infiltration support attributes are replaced; names must match
-				// exactly, case included, or they drop out of the switch to the base call.
+				// Only the two infiltration support attributes are replaced; any other name drops
+				// out of the switch to the base call.
 				switch (attributeType.Name)
 				{
-					case "InfiltrationHeadDepthType_InfiltrationRate":
+					case InfiltrationRateName:
 						return new SupportInfiltrationRateField(DomainDataSet, attributeType, supportElementManagerDataBroker);
-					case "InfiltrationHeadDepthType_Exponent":
+					case InfiltrationExponentName:
 						return new SupportInfiltrationKexpField(_InfiltrationPerDepthFormatter, DomainDataSet, attributeType, supportElementManagerDataBroker);
 				}		
 			}
@@ -85,50 +111,42 @@
 			{
 				switch (attributeType.Name)
 				{
-					case "InfiltrationHeadDepthType_Exponent":
+					case InfiltrationExponentName:
 						return new InfiltrationKexpField(_InfiltrationPerDepthFormatter, DomainDataSet, attributeType, deType, alternativeRecordDataBroker);
-					case "InfiltrationHeadDepthType_InfiltrationRate":
+					case InfiltrationRateName:
 						return new InfiltrationRateField(DomainDataSet, attributeType, deType, alternativeRecordDataBroker);
-					case "Physical_UpstreamInvert":
+					case UpstreamInvertName:
 						// The invert and slope fields take this manager as their first argument,
 						// unlike the infiltration and storage chamber fields.
 						return new UpstreamInvertField(this, DomainDataSet, attributeType, deType, alternativeRecordDataBroker);
-					case "Physical_DownstreamInvert":
+					case DownstreamInvertName:
 						return new DownstreamInvertField(this, DomainDataSet, attributeType, deType, alternativeRecordDataBroker);
-					case "Physical_Slope":
+					case SlopeName:
 						return new SlopeField(this, DomainDataSet, attributeType, deType, alternativeRecordDataBroker);
-					case "StorageChamberSystemType_StorageChamberID":
+					case StorageChamberName:
 						return new StorageChamberField(DomainDataSet, attributeType, deType, alternativeRecordDataBroker);
 				}
 			}
 			return base.NewDomainElementField(attributeType, deType, alternativeRecordDataBroker);
 		}
-		#endregion
 
 		protected override IField NewAlternativeField(IDomainElementFieldType fieldType, IDomainElementType deType, IAlternativeRecordDataBroker alternativeRecordDataBroker)
 		{
-			if (!UseStandardField)
+			if (!UseStandardField && HasAlternativeIds)
 			{
-				// Both ids must be above zero; for example PhysicalAlternativeId 3 with
-				// GeometryAlternativeId 0 skips the switch and returns the base alternative field
-				// even for Physical_Slope.
-				if ((0 < PhysicalAlternativeId) && (0 < GeometryAlternativeId))
+				switch (fieldType.Name)
 				{
-					switch (fieldType.Name)
-					{
-
-						case "Physical_DownstreamInvert":
-							return new DownstreamInvertAlternativeField(this, DomainDataSet, fieldType, deType, alternativeRecordDataBroker, PhysicalAlternativeId, GeometryAlternativeId);
-						case "Physical_UpstreamInvert":
-							return new UpstreamInvertAlternativeField(this, DomainDataSet, fieldType, deType, alternativeRecordDataBroker, PhysicalAlternativeId, GeometryAlternativeId);
-						case "Physical_Slope":
-							return new SlopeAlternativeField(this, DomainDataSet, fieldType, deType, alternativeRecordDataBroker, PhysicalAlternativeId, GeometryAlternativeId);
-					}
+					case DownstreamInvertName:
+						return new DownstreamInvertAlternativeField(this, DomainDataSet, fieldType, deType, alternativeRecordDataBroker, PhysicalAlternativeId, GeometryAlternativeId);
+					case UpstreamInvertName:
+						return new UpstreamInvertAlternativeField(this, DomainDataSet, fieldType, deType, alternativeRecordDataBroker, PhysicalAlternativeId, GeometryAlternativeId);
+					case SlopeName:
+						return new SlopeAlternativeField(this, DomainDataSet, fieldType, deType, alternativeRecordDataBroker, PhysicalAlternativeId, GeometryAlternativeId);
 				}
-
 			}
 			return base.NewAlternativeField(fieldType, deType, alternativeRecordDataBroker);
 		}
+		#endregion
 
 		/// <summary>
 		/// Only fields created after this call get the new formatter; fields already built keep the
